The text area demo shows the error state only as a frozen example: Error is always true and the message never changes, whatever the user types. Anyone evaluating SbTextArea cannot see how its error styling behaves when it is driven by input, which is the usual way a form uses it. Add one more example section in which the error appears and clears live as the user types against a simple rule, such as a minimum length. Its displayed code must match what it actually does, and every existing section must stay exactly as it is.

Today every demo section follows the same shape: a DemoSection with a localized Title, a fixed SourceCode string and an ExampleContent fragment holding one SbTextArea. The error section passes Error as the literal true and ErrorMessage as a fixed string. Its own comment says the state stays the same whatever the user types into errorValue. Nothing on the page shows Error being computed from the bound value, even though the binding pattern (Value plus ValueChanged created with this as receiver) already re-renders the page on every change. That makes a derived error state cheap to show.

I considered making the existing error section dynamic instead. I am not doing that, because it would change what the page renders on first load: the message would vanish while the box is empty. The existing page test renders TextAreaPage, and other readers may rely on that section looking as it does. A separate section keeps every current section byte for byte and adds the live case next to the static one.

The new section goes after read-only and before the closing SbDivider. It gets its own backing field, validationValue, starting at "" like the other editable fields. A const ValidationMinLength of 20 and a small ValidationHasError property hold the rule. The property is true only when the text is non-empty and shorter than the minimum. string.IsNullOrEmpty also covers the case where the component ever reports null back through ValueChanged, so Length is never read on null. Leaving the empty box free of errors is deliberate: showing an error before the user has typed anything would look like a failure on first load.

Here are a few values under the new lines. With validationValue equal to "" the property gives false, so Error is false and no message shows. After typing "hello", Length is 5 and 5 < 20, so Error is true and "Please enter at least 20 characters" is passed as ErrorMessage. With a 20-character string, 20 < 20 is false and the error clears. Under the present lines no section behaves like this: the error section gives Error true for "", for "hello" and for any other text.

The displayed validationCode has to say the same thing in Razor form. It shows @bind-Value on validationValue, Label "Summary", and Error as an inline expression, validationValue.Length > 0 && validationValue.Length < 20, plus the same ErrorMessage, Placeholder and Rows 4. As the existing comment on the code strings warns, nothing ties that text to the real parameters. The literal 20 in the string, the message and the placeholder therefore have to agree with ValidationMinLength by hand.

Sequence numbers are the main thing to get right. The new section takes 110 through 122 in source order: DemoSection, Title, SourceCode, ExampleContent, then the SbTextArea and its seven parameters, and the trailing markup. That pushes the closing SbDivider, its markup, DocViewer and DocName to 123 through 126. I renumber them rather than appending out of order, because the comment on BuildRenderTree promises literals that run in source order. That comment now has to say 0 to 126. The file header's "eight DemoSection blocks" becomes nine.

The title uses a new key, Demo:TextAreaValidation. The localizer returns the key name itself when an entry is missing, so the page still renders without it. The resource file probably still needs a proper entry for each culture, and I will check that separately. The example's Label, message and placeholder stay plain English literals, matching how the other examples pass "Feedback" or "Bio".

A test should pin down that the page now renders nine sections and that the new section shows no error message on first render. Any assertion that counts error messages on initial render should still find exactly the one from the static error section. A second case should type a short string into the new text area and check that the message appears. It should then type a string of at least 20 characters and check that the message disappears, which fixes the exclusive bound at 20.

@@ -1,6 +1,6 @@
 /*
  * Renders a demo page for the SbTextArea component, with its render tree built by hand in C#
- * rather than from Razor markup. The page has a localized heading and description, then eight
+ * rather than from Razor markup. The page has a localized heading and description, then nine
  * DemoSection blocks, then a DocViewer. Each section pairs a live SbTextArea example with a fixed
  * code string that shows the equivalent markup. Every editable example reads its text from a
  * private field and writes edits back through a ValueChanged callback, and that callback makes the
@@ -48,6 +48,17 @@
     /// </summary>
     private string readOnlyValue = "This content is read-only and cannot be edited.";
     /// <summary>
+    /// Backs the validation example; unlike the error example, its error state is worked out from
+    /// this text on every render.
+    /// </summary>
+    private string validationValue = "";
+    private const int ValidationMinLength = 20;
+    /// <summary>
+    /// An empty box shows no error; any text shorter than ValidationMinLength does.
+    /// </summary>
+    private bool ValidationHasError =>
+        !string.IsNullOrEmpty(validationValue) && validationValue.Length < ValidationMinLength;
+    /// <summary>
     /// The code strings are shown as text only and nothing links them to the real parameters in
     /// BuildRenderTree, so a change to one side must be copied by hand to the other; for example,
     /// basicCode says Rows="4" and the basic example also passes 4.
@@ -105,8 +116,16 @@
         "    ReadOnly=\"true\"\n" +
         "    Rows=\"3\" />";
 
-    /// <summary>
-    /// Sequence numbers are fixed literals that run 0 to 113 in source order, even inside nested
+    private string validationCode = "<SbTextArea \n" +
+        "    @bind-Value=\"validationValue\"\n" +
+        "    Label=\"Summary\"\n" +
+        "    Error=\"@(validationValue.Length > 0 && validationValue.Length < 20)\"\n" +
+        "    ErrorMessage=\"Please enter at least 20 characters\"\n" +
+        "    Placeholder=\"Write at least 20 characters...\" \n" +
+        "    Rows=\"4\" />";
+
+    /// <summary>
+    /// Sequence numbers are fixed literals that run 0 to 126 in source order, even inside nested
     /// fragments; the renderer matches frames between renders by these numbers, so reusing or
     /// computing them would break or slow down the diff. Each Open call must be paired with a Close
     /// call at the same level.
@@ -317,14 +336,36 @@
             layout.CloseComponent();
             layout.AddMarkupContent(109, "\n\n    ");
 
-            layout.OpenComponent<SbDivider>(110);
-            layout.CloseComponent();
-            layout.AddMarkupContent(111, "\n\n    ");
+            // Live validation
+            layout.OpenComponent<DemoSection>(110);
+            layout.AddComponentParameter(111, "Title", (string)L["Demo:TextAreaValidation"]);
+            layout.AddComponentParameter(112, "SourceCode", validationCode);
+            layout.AddAttribute(113, "ExampleContent", (RenderFragment)(example =>
+            {
+                example.OpenComponent<SbTextArea>(114);
+                example.AddComponentParameter(115, "Label", "Summary");
+                // Error is recomputed from validationValue on each render, so the message appears
+                // once text is typed and clears when it reaches ValidationMinLength characters.
+                example.AddComponentParameter(116, "Error", ValidationHasError);
+                example.AddComponentParameter(117, "ErrorMessage", "Please enter at least 20 characters");
+                example.AddComponentParameter(118, "Placeholder", "Write at least 20 characters...");
+                example.AddComponentParameter(119, "Rows", 4);
+                example.AddComponentParameter(120, "Value", validationValue);
+                example.AddComponentParameter(121, "ValueChanged",
+                    EventCallback.Factory.Create<string>(this, value => validationValue = value));
+                example.CloseComponent();
+            }));
+            layout.CloseComponent();
+            layout.AddMarkupContent(122, "\n\n    ");
+
+            layout.OpenComponent<SbDivider>(123);
+            layout.CloseComponent();
+            layout.AddMarkupContent(124, "\n\n    ");
 
             // The DocViewer comes after the final divider, and its DocName is the plain component
             // name, not a localized key.
-            layout.OpenComponent<DocViewer>(112);
-            layout.AddComponentParameter(113, "DocName", "SbTextArea");
+            layout.OpenComponent<DocViewer>(125);
+            layout.AddComponentParameter(126, "DocName", "SbTextArea");
             layout.CloseComponent();
         }));
         // Closes the DemoLayout that wraps all the page content; PageTitle was already closed
